PlayerProgress repeats the same bookkeeping in several places. FixSaveVersion writes out three near-identical "append until long enough" loops, and it adds a new stage through seven separate list appends inside the loop. The level lookup `levels[stage - 1][level - 1]` is typed out in several accessors. The three level-count methods each build a throwaway list just to count it. This makes it easy to forget a list when the per-stage state grows. Please simplify the class so each of these patterns is written once. Results, saved data and the public methods must behave exactly as they do now.

The class keeps seven parallel per-stage lists, and FixSaveVersion is what keeps them parallel. When the loop reaches a stage index equal to `levels.Count`, it appends to `levels`, `segmentsUnlocked`, `tutorialsWatched`, `stagesUnlocked`, `unlockAnimationsToShow`, `tutorialsDisplayed` and `tutorialsComplete` one after another, all inline. Then come three `while` loops with the same shape. One tops up `levels[i]` with `new LevelInfo()`. One tops up `segmentsUnlocked[i]` with `segmentsUnlocked[i].Count == 0`. One tops up `tutorialsWatched[i]` with `false`. The only differences are the list, the target count and how each new entry is made.

The seven appends are the fragile part. If anyone adds another per-stage flag later, it has to go into that block and nowhere else, and the block is buried inside the loop. I want those appends in one private method, `AddStage(bool unlocked)`, that says in its summary that every per-stage list gets exactly one new entry there. The call site becomes `AddStage(i == 0)`, which keeps the existing rule that only stage 1 starts unlocked.

For the three growth loops I want a generic static helper, `GrowTo<T>(List<T> list, int count, Func<int, T> create)`. It appends `create(list.Count)` while `list.Count < count`. Passing the position of the new entry matters for the segment flags. The old loop computed `segmentsUnlocked[i].Count == 0` just before each `Add`, and that is exactly the position the new entry takes. So `position => position == 0` gives the same flags. The other two factories ignore the position and return `new LevelInfo()` and `false`. `Func` comes from `System`, which is already imported, and the file already uses lambdas with `FindAll` and `TrueForAll`, so this fits its style.

I considered going further and merging the seven lists into one list of per-stage records. That would remove the parallel-list problem at its root. But the class is `[Serializable]` and its private fields are what gets saved. Reshaping them would break every existing save, and FixSaveVersion exists precisely to carry old saves forward. So the fields stay exactly as they are. Nothing in this refactor adds, renames or retypes a field. The new members are all methods, and the lambdas capture nothing from the instance. The stored format is therefore untouched.

A concrete case for FixSaveVersion. On fresh progress, take tutorialsCount [2], levelsCount [3] and a `segmentsPerStage` of 3. Today this gives one stage with three `LevelInfo` entries, segment flags true, false, false, tutorial flags false, false, `stagesUnlocked` [true], and one false in each of the other three flag lists. With the helpers, `AddStage(true)` creates the seven entries. `GrowTo` then fills three levels, the flags true, false, false (positions 0, 1, 2 compared with 0), and two false tutorial flags. The result is identical.

Now suppose a saved game with one stage of two levels is loaded with levelsCount [3, 4]. Stage 1 only gets one more `LevelInfo`, and its earlier entries keep their state. Stage 2 is new because `i == levels.Count` when `i` is 1. It gets `AddStage(false)` and then four levels, which matches the current behaviour. If the count is lower than a saved list, `GrowTo` does nothing. That keeps the documented "lists only grow" rule, and the comment above the calls stays true. The segment comment also stays accurate, so I keep it next to the segment call.

The second repetition is the level lookup. `IsLevelComplete`, `IsLevelCompleteWithBonus` and the first line of `LevelComplete` all read `levels[stage - 1][level - 1]`. A private `GetLevelInfo(int stage, int level)` puts the 1-based translation for levels in one spot. `LevelComplete` still has to write the modified copy back with `levels[stage - 1][level - 1] = info`. `LevelInfo` is read into a local, changed and stored again, which suggests it is probably a struct. So the write-back has to stay. I leave that assignment alone rather than invent a setter used in only one place.

The third repetition is counting. `GetLevelsCompleteCount` and `GetLevelsCompleteWithBonusCount` each call `FindAll` with a predicate and take `.Count`. `GetLevelsCompleteWithoutUndoOrRestartCount` does the same for every stage and sums the results. Each call allocates a new list only to measure it. A static `CountLevels(List<LevelInfo> stageLevels, Predicate<LevelInfo> match)` with a plain `foreach` and a counter replaces all three. The public methods keep their names, signatures and results, so the callers that compare `GetLevelsCompleteCount(currentStage)` to a level count, or the undo-free total to an achievement threshold, get the same numbers.

Inside `LevelComplete`, the unlock test currently reads `GetLevelsCompleteCount(stage) == levels[stage - 1].Count`. That counts the whole stage only to ask whether every level is done. `levels[stage - 1].TrueForAll(l => l.levelComplete)` says this directly and stops at the first incomplete level. The two forms always agree. The count equals the length exactly when no entry fails the predicate, and both are true for an empty list. A stage can't even be empty at that point, because the level just marked complete belongs to it. The surrounding guard stays as it is: `stage < stagesUnlocked.Count`, then `!stagesUnlocked[stage]`, then setting `stagesUnlocked[stage]` and `unlockAnimationsToShow[stage]`. The comment's example still holds: stage 2 of 3 with 10 levels unlocks stage 3 when its tenth level completes.

An example for `LevelComplete`. Take two stages, where stage 1 has three levels and levels 1 and 2 are already complete. A call `LevelComplete(1, 3, true, false)` marks level 3 complete. It sets `levelCompleteWithBonus` and raises `keys` by one, because the level had no bonus yet. Today the count is 3, which equals 3, and stage 2 is locked, so it unlocks stage 2, flags its animation and returns true. With the change, `TrueForAll` is true on the same data, so the result is the same. A second identical call returns false both before and after, because `stagesUnlocked[1]` is now true. It also adds no key, since `levelCompleteWithBonus` is already set.

I leave the rest as it is. The one-line stage flag accessors, `DebugUnlockAll`, `IsLastLevelComplete` and `PrintLog` do not repeat a pattern that a helper would shorten. `PrintLog` already goes through `IsStageUnlocked` and `GetLevelsCompleteCount`, so it benefits from the counting change without being touched. The public surface is unchanged. That covers the constructor and `FixSaveVersion` with their list arguments, every query and mutator, and `GetKeysCount`.

Tests should pin down the behaviour the refactor must keep. After FixSaveVersion on a fresh object, only the first segment of each stage is unlocked. After a save is extended, an existing stage's completed levels and watched tutorials survive, and new levels arrive incomplete. A lower count passed to FixSaveVersion shrinks nothing. `LevelComplete` returns true exactly once, on the last level of a non-final stage, and never on the final stage. Each count method returns the same values as before on a mix of flags. `IsAllTutorialsWatched` still depends only on the tutorial lists that `GrowTo` fills. The existing check that `IsTutorialDisplayedOnce(1)` is true after `TutorialDisplayed(1)` also keeps passing, because the `tutorialsDisplayed` entry is still created for every new stage, now inside `AddStage`.

@@ -50,30 +50,41 @@
 			// ever appended in order; stage 1 (i == 0) starts unlocked.
 			if (i == levels.Count)
 			{
-				levels.Add(new List<LevelInfo>());
-				segmentsUnlocked.Add(new List<bool>());
-				tutorialsWatched.Add(new List<bool>());
-				stagesUnlocked.Add(i == 0);
-				unlockAnimationsToShow.Add(false);
-				tutorialsDisplayed.Add(false);
-				tutorialsComplete.Add(false);
+				AddStage(i == 0);
 			}
 			// Lists only grow, so a count lower than a saved list leaves the extra entries in
 			// place.
-			while (levels[i].Count < levelsCount[i])
-			{
-				levels[i].Add(new LevelInfo());
-			}
-			while (segmentsUnlocked[i].Count < segmentsPerStage)
-			{
-				// Only the first segment of a new stage is unlocked, so with 3 segments per stage
-				// the flags become true, false, false.
-				segmentsUnlocked[i].Add(segmentsUnlocked[i].Count == 0);
-			}
-			while (tutorialsWatched[i].Count < tutorialsCount[i])
-			{
-				tutorialsWatched[i].Add(false);
-			}
+			GrowTo(levels[i], levelsCount[i], position => new LevelInfo());
+			// Only the first segment of a new stage is unlocked, so with 3 segments per stage
+			// the flags become true, false, false.
+			GrowTo(segmentsUnlocked[i], segmentsPerStage, position => position == 0);
+			GrowTo(tutorialsWatched[i], tutorialsCount[i], position => false);
+		}
+	}
+
+	/// <summary>
+	/// Appends one empty entry for a new stage to every per-stage list, so they stay parallel.
+	/// </summary>
+	private void AddStage(bool unlocked)
+	{
+		levels.Add(new List<LevelInfo>());
+		segmentsUnlocked.Add(new List<bool>());
+		tutorialsWatched.Add(new List<bool>());
+		stagesUnlocked.Add(unlocked);
+		unlockAnimationsToShow.Add(false);
+		tutorialsDisplayed.Add(false);
+		tutorialsComplete.Add(false);
+	}
+
+	/// <summary>
+	/// Appends entries made by create, which gets the position of each new entry, until the list
+	/// holds count of them; a longer list is left as it is.
+	/// </summary>
+	private static void GrowTo<T>(List<T> list, int count, Func<int, T> create)
+	{
+		while (list.Count < count)
+		{
+			list.Add(create(list.Count));
 		}
 	}
 
@@ -108,14 +119,22 @@
 		return keys;
 	}
 
+	/// <summary>
+	/// The saved state of one level; stage and level are numbered from 1.
+	/// </summary>
+	private LevelInfo GetLevelInfo(int stage, int level)
+	{
+		return levels[stage - 1][level - 1];
+	}
+
 	public bool IsLevelComplete(int stage, int level)
 	{
-		return levels[stage - 1][level - 1].levelComplete;
+		return GetLevelInfo(stage, level).levelComplete;
 	}
 
 	public bool IsLevelCompleteWithBonus(int stage, int level)
 	{
-		return levels[stage - 1][level - 1].levelCompleteWithBonus;
+		return GetLevelInfo(stage, level).levelCompleteWithBonus;
 	}
 
 	/// <summary>
@@ -123,7 +142,7 @@
 	/// </summary>
 	public bool LevelComplete(int stage, int level, bool withKey, bool withoutUndoOrRestart)
 	{
-		LevelInfo info = levels[stage - 1][level - 1];
+		LevelInfo info = GetLevelInfo(stage, level);
 		info.levelComplete = true;
 		// A key is earned only the first time a level is finished with one, so replaying it with a
 		// key adds nothing.
@@ -141,7 +160,7 @@
 		// Because stage is 1-based, stagesUnlocked[stage] is the next stage, and the last stage
 		// fails the first test. For example, stage 2 of 3 with 10 levels unlocks stage 3 when its
 		// tenth level completes, and the unlocked check stops this from returning true again.
-		if (stage < stagesUnlocked.Count && !stagesUnlocked[stage] && GetLevelsCompleteCount(stage) == levels[stage - 1].Count)
+		if (stage < stagesUnlocked.Count && !stagesUnlocked[stage] && levels[stage - 1].TrueForAll(l => l.levelComplete))
 		{
 			stagesUnlocked[stage] = true;
 			unlockAnimationsToShow[stage] = true;
@@ -152,12 +171,12 @@
 
 	public int GetLevelsCompleteCount(int stage)
 	{
-		return levels[stage - 1].FindAll(l => l.levelComplete).Count;
+		return CountLevels(levels[stage - 1], l => l.levelComplete);
 	}
 
 	public int GetLevelsCompleteWithBonusCount(int stage)
 	{
-		return levels[stage - 1].FindAll(l => l.levelCompleteWithBonus).Count;
+		return CountLevels(levels[stage - 1], l => l.levelCompleteWithBonus);
 	}
 
 	public int GetLevelsCompleteWithoutUndoOrRestartCount()
@@ -165,7 +184,23 @@
 		int count = 0;
 		foreach (List<LevelInfo> stage in levels)
 		{
-			count += stage.FindAll(l => l.levelCompleteWithoutUndoOrRestart).Count;
+			count += CountLevels(stage, l => l.levelCompleteWithoutUndoOrRestart);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the levels of one stage that match, without building a list of them.
+	/// </summary>
+	private static int CountLevels(List<LevelInfo> stageLevels, Predicate<LevelInfo> match)
+	{
+		int count = 0;
+		foreach (LevelInfo info in stageLevels)
+		{
+			if (match(info))
+			{
+				count ++;
+			}
 		}
 		return count;
 	}
